The visible-item pass of the effect list holds the same clipping search twice, once for top-to-bottom lists and once mirrored for bottom-to-top lists. The steps that activate, unhide and clip an item are also written out six times. Any change to how visible items are found or shown has to be made in every copy, and one missed copy makes the two directions drift apart without notice. Please rewrite the pass so that both directions share one search and one way of showing an item. Collected indices, clipping, early exits and public members must stay as they are.

resetVisibleItemIndices has one job: find the items between the two cutoffs, make sure they are active and shown, and record their indices. Today it does this in two long branches chosen by direction. The top-to-bottom branch compares BottomRightEdge.y plus the item's local y with maxCutoff to find the first visible item and with minCutoff to find the last. The other branch compares TopLeftEdge.y plus local y, with the cutoffs swapped and every comparison turned round.

Apart from those signs the branches are the same algorithm. Each guesses an index from scrollPos, walks back if that item already reaches the view, walks forward otherwise, and then shows items until one reaches the far end. Inside each branch the steps of activating, calling Hide(false), setting the clip state and adding to tempVisItems appear three times, so six times in all. That is the actual weakness: a small rule about showing an item has six homes, and a rule about edges has two mirrored ones that are easy to get subtly wrong.

The cause is that the search works in raw y values. In a top-to-bottom list y falls from item to item, in a bottom-to-top list it rises, so no single comparison fits both. If I measure distance along the list direction instead, the far edge grows from item to item in both cases and one set of comparisons is enough.

For bottom-to-top that distance is the present value, TopLeftEdge.y plus local y. For top-to-bottom it is the negated BottomRightEdge.y plus local y. The cutoffs follow the same rule: the walk starts at -maxCutoff and ends at -minCutoff for top-to-bottom, and runs from minCutoff to maxCutoff for bottom-to-top. Negating both sides of a comparison turns it round without moving its boundary, so "at or under maxCutoff" becomes "at or past the start" and stays inclusive.

Take a top-to-bottom list with a viewable height of 200 and the mover at y 50, so the cutoffs are 50 and -150. Let four items sit at local y 0, -80, -160 and -240, each with BottomRightEdge.y at -40. Their bottoms are -40, -120, -200 and -280. With scrollPos at 0.4 the guess is index 1. The present lines find -120 under 50, walk back past index 0 and settle on item 0. They then show item 1 unclipped, because -120 is above -150, and stop at item 2, clipped, because -200 is not. The result is 0, 1 and 2.

With the shared search the same list gives far edges 40, 120, 200 and 280, a start of -50 and an end of 150. The guess 1 reaches the start, the walk back runs off index 0 and returns to it, item 1 at 120 stays short of 150, and item 2 at 200 ends the walk clipped. Again 0, 1 and 2. A mirrored bottom-to-top list, with items at 0, 80, 160 and 240, TopLeftEdge.y at 40 and the mover at -50, produces exactly the same far edges and cutoffs, which is the point of the normalisation.

The empty case matters too. Move the mover in the first list to y 500 and the cutoffs become -400 and -600. Every bottom is above -400, so today the forward search never sets first and the method clears the buffer and returns. Under the new lines the start is 400, the largest far edge is 280, and the index runs up to items.Count. That value takes the place of the null check and leads to the same early exit. The backward walk can never produce it, because it starts at most at the last index, steps down at least once and then steps up once.

The clipping rule needs care, since it is not symmetrical. The first visible item always receives clientClippingRect, even when it lies fully inside the view. Later items are marked Clipped = false until one reaches the end cutoff; that one is clipped and is the last. If the first item already reaches the end, nothing after it is shown. I keep all of that by showing the first item as clipped, then letting one flag decide both the clip state of each later item and whether the loop goes on. If the items run out first, the last one simply stays unclipped, as now.

I also keep the order in which things are read. The first item is activated and shown before its own edge is compared with the end, while each later item has its edge read before it is shown. Activation may well affect an item's measurements, so I would rather not shuffle those steps inside a change that is meant to be invisible from outside.

There is one small difference in how the walk continues. Today it resumes at first.Index + 1, whereas the new loop resumes at the position after the one where the search stopped. These agree as long as an item's Index is its position in items, which is probably guaranteed by the list, since the collected Index values are meant to be used as list positions. Working with positions also lets me drop both the first and last variables, and last is only ever assigned in any case.

I considered pulling out only the show steps and leaving the two searches alone. That would remove most of the repetition but keep the mirrored comparisons, which are the harder part to keep in step. I also considered passing the edge choice in as a delegate, but a small method that looks at direction does the same with less machinery and no allocation per call.

I leave horizontal lists out. They return before the search today, and the slide effects move items sideways, so a search along x would probably read positions that the effect itself has changed. That needs its own design. tempVisItems also stays as the staging buffer, so the code that copies the indices out and clears it can remain as it is.

For callers nothing moves. The pages start the effect with FromLeft, 0.1 and 0.5, and the method they call keeps its signature. resetVisibleItemIndices stays public and virtual, so any override probably keeps working, and the two new methods are private.

A test should run the two mirrored lists above and expect indices 0, 1 and 2 in both, with items 0 and 2 clipped and item 1 not. It should cover the mover at 500 giving an empty list, a first item taller than the view giving only itself, and an edge lying exactly on each cutoff, because the inclusive bounds are the easiest thing to lose here. A guess that starts before the view, so that the forward walk is used, and an inactive item that has to be switched on complete the set.

@@ -1,6 +1,7 @@
 /*
  * Scroll list that plays staggered slide effects on the items currently in view.
- * resetVisibleItemIndices runs a vertical clipping search to collect visible item indices,
+ * resetVisibleItemIndices runs one vertical clipping search, shared by top-to-bottom and
+ * bottom-to-top lists, to collect visible item indices,
  * activating and showing those items on the way. showEffect starts the chosen Move method on each
  * visible UIEffectListItem with an increasing delay and turns off touch scrolling. Each item's
  * IsStop setter calls checkEffectStop, which turns touch scrolling back on once every visible item
@@ -44,7 +45,6 @@
             return;
         }
 
-        IUIListObject first = null, last = null;
         if (orientation == ORIENTATION.HORIZONTAL)
         {
             return;
@@ -52,158 +52,81 @@
 
         // in pixels
         float moverPos = mover.transform.localPosition.y;
-        float localMoverPos;
         // The cutoffs are the view's top and bottom edges in mover space: a viewable height of 200
         // with the mover at y 50 gives 50 and -150.
         float maxCutoff = viewableAreaActual.y * 0.5f - moverPos;
         float minCutoff = viewableAreaActual.y * -0.5f - moverPos;
+        // The search measures along the list direction, so top-to-bottom values are negated: the
+        // cutoffs 50 and -150 become a start of -50 and an end of 150.
+        float startCutoff = direction == DIRECTION.TOP_TO_BOTTOM ? -maxCutoff : minCutoff;
+        float endCutoff = direction == DIRECTION.TOP_TO_BOTTOM ? -minCutoff : maxCutoff;
 
         // jump to the closest item and search from there
         int i = (int)((items.Count - 1) * Mathf.Clamp01(scrollPos));
 
-        if (direction == DIRECTION.TOP_TO_BOTTOM)
-        {
-            localMoverPos = items[i].localPosition.y;
-            // Top-to-bottom: an item whose bottom edge is at or under the top cutoff can be the
-            // first visible one, so the search walks back to the last item wholly above it; if the
-            // walk passes index 0, first is item 0.
-            if (items[i].BottomRightEdge.y + localMoverPos <= maxCutoff)
-            {
-                // search backwards
-                --i;
-                for (; i > -1; --i)
-                {
-                    localMoverPos = items[i].localPosition.y;
-                    if (items[i].BottomRightEdge.y + localMoverPos > maxCutoff)
-                        break;
-
-                }
-                first = items[i + 1];
-            }
-            else
-            {
-                // search forwards
-                for (; i < items.Count; ++i)
-                {
-                    localMoverPos = items[i].localPosition.y;
-                    if (items[i].BottomRightEdge.y + localMoverPos <= maxCutoff)
-                    {
-                        first = items[i];
-                        break;
-                    }
-                }
-            }
-            if (first != null)
-            {
-                tempVisItems.Add(first);
-                if (!first.gameObject.activeSelf) first.gameObject.SetActive(true);
-                first.Hide(false);
-                first.ClippingRect = clientClippingRect;
-                localMoverPos = first.localPosition.y;
-                // When the first item's bottom is still above the bottom cutoff, more items show:
-                // those fully inside are unclipped, and the first one reaching the bottom cutoff
-                // is clipped and ends the walk.
-                if (first.BottomRightEdge.y + localMoverPos > minCutoff)	// last one was only partially clipped, so we process this one too
-                {
-                    i = first.Index + 1;
-                    for (; i < items.Count; ++i)
-                    {
-                        localMoverPos = items[i].localPosition.y;
-                        if (items[i].BottomRightEdge.y + localMoverPos <= minCutoff)
-                        {
-                            if (!items[i].gameObject.activeSelf) items[i].gameObject.SetActive(true);
-                            items[i].Hide(false);
-                            items[i].ClippingRect = clientClippingRect;
-                            tempVisItems.Add(items[i]);
-                            break; // only need to process one more after, since we can only see one item partially at any one time
-                        }
-                        else
-                        {
-                            if (!items[i].gameObject.activeSelf) items[i].gameObject.SetActive(true);
-                            items[i].Hide(false);
-                            items[i].Clipped = false;
-                            tempVisItems.Add(items[i]);
-                        }
-                    }
-                }
-            }
+        if (getFarEdge(i) >= startCutoff)
+        {
+            // search backwards to the last item that ends before the view, then step onto the one
+            // after it; if the walk passes index 0, that is item 0
+            --i;
+            while (i > -1 && getFarEdge(i) >= startCutoff) --i;
+            ++i;
         }
         else
         {
-            // Bottom-to-top mirrors the same search using top edges, with the roles of the two
-            // cutoffs swapped.
-            localMoverPos = items[i].localPosition.y;
-
-            if (items[i].TopLeftEdge.y + localMoverPos >= minCutoff)
-            {
-                // search backwards
-                --i;
-                for (; i > -1; --i)
-                {
-                    localMoverPos = items[i].localPosition.y;
-                    if (items[i].TopLeftEdge.y + localMoverPos < minCutoff)
-                        break;
-                }
-                first = items[i + 1];
-            }
-            else
-            {
-                // search forwards
-                for (; i < items.Count; ++i)
-                {
-                    localMoverPos = items[i].localPosition.y;
-                    if (items[i].TopLeftEdge.y + localMoverPos >= minCutoff)
-                    {
-                        first = items[i];
-                        break;
-                    }
-                }
-            }
-            if (first != null)
-            {
-                tempVisItems.Add(first);
-                if (!first.gameObject.activeSelf) first.gameObject.SetActive(true);
-                first.Hide(false);
-                first.ClippingRect = clientClippingRect;
-                localMoverPos = first.localPosition.y;
-                if (first.TopLeftEdge.y + localMoverPos < maxCutoff)	// last one was only partially clipped, so we process this one too
-                {
-                    i = first.Index + 1;
-                    for (; i < items.Count; ++i)
-                    {
-                        localMoverPos = items[i].localPosition.y;
-                        if (items[i].TopLeftEdge.y + localMoverPos >= maxCutoff)
-                        {
-                            if (!items[i].gameObject.activeSelf) items[i].gameObject.SetActive(true);
-                            items[i].Hide(false);
-                            items[i].ClippingRect = clientClippingRect;
-                            tempVisItems.Add(items[i]);
-                            break; // only need to process one more after, since we can only see one item partially at any one time
-                        }
-                        else
-                        {
-                            if (!items[i].gameObject.activeSelf) items[i].gameObject.SetActive(true);
-                            items[i].Hide(false);
-                            items[i].Clipped = false;
-                            tempVisItems.Add(items[i]);
-                        }
-                    }
-                }
-            }
-        }
-        if (first == null)
+            // search forwards
+            while (i < items.Count && getFarEdge(i) < startCutoff) ++i;
+        }
+        if (i >= items.Count)
         {
             // tempVisItems is the inherited buffer; it is emptied on both exits so later passes
             // start clean.
             tempVisItems.Clear();
             return; // none needed to show, all are clipped
         }
-        last = tempVisItems[tempVisItems.Count - 1];
+        // The first visible item is always clipped. Items after it are unclipped until one reaches
+        // the end cutoff; that one is clipped and ends the walk, since only one item can be
+        // partially visible there.
+        showVisibleItem(i, true);
+        bool reachedEnd = getFarEdge(i) >= endCutoff;
+        for (++i; !reachedEnd && i < items.Count; ++i)
+        {
+            reachedEnd = getFarEdge(i) >= endCutoff;
+            showVisibleItem(i, reachedEnd);
+        }
         for (int ii = 0; ii < tempVisItems.Count; ++ii)
         {
             m_visibleEffectItemIndices.Add(tempVisItems[ii].Index);
         }
         tempVisItems.Clear();
+    }
+
+    /// <summary>
+    /// Far edge of an item in mover space, measured along the list direction: the negated bottom
+    /// edge for top-to-bottom, the top edge otherwise. It grows from item to item either way.
+    /// </summary>
+    private float getFarEdge(int index)
+    {
+        float itemPos = items[index].localPosition.y;
+        if (direction == DIRECTION.TOP_TO_BOTTOM)
+        {
+            return -(items[index].BottomRightEdge.y + itemPos);
+        }
+        return items[index].TopLeftEdge.y + itemPos;
+    }
+
+    /// <summary>
+    /// Activates and unhides an item, sets its clipping and adds it to tempVisItems.
+    /// </summary>
+    private void showVisibleItem(int index, bool clipped)
+    {
+        if (!items[index].gameObject.activeSelf) items[index].gameObject.SetActive(true);
+        items[index].Hide(false);
+        if (clipped)
+            items[index].ClippingRect = clientClippingRect;
+        else
+            items[index].Clipped = false;
+        tempVisItems.Add(items[index]);
     }
 
     /// <summary>
